A tab page's title, swipe behaviour and arrow are fixed when the page is created. A screen that wants to show a record count in a tab caption, or to change which way its content swipes once data has loaded, has to build a new page or write to the header button by hand, which leaves the page's own title out of date. Let all three be changed on an existing page, with the header caption always following the current values. Pages that are only constructed, as today, must look and behave exactly as they do now.

The page object is given three pieces of state that decide what its header says: the title, the swipe behaviour and whether an arrow is shown. The first two are kept in fields behind properties that have only a getter. The third is not kept at all: blnShowTabArrow is a constructor parameter that is tested once and then forgotten. The caption is assembled inside the constructor from those values and put straight on btnHeader, so the header is a one-time snapshot of the constructor arguments.

That is fine for a static screen, but it leaves no honest way to alter a tab later. Someone holding the page can reach TabHeaderButton and might overwrite its text from there, if the interface type allows it, but Title would still return the old value, and the caller would have to know the caption format, meaning the title, one space and the right arrow glyph. The other way out is to construct a new page around the same view and swap it into the control's collection, which is heavy for a caption change and probably disturbs the selection.

I want the page to own its caption for its whole life. Title and SwipeBehaviour gain setters, the arrow choice becomes a field with a ShowTabArrow property, and the caption composition moves out of the constructor into one private method, RefreshHeaderText, which reads the three fields and assigns the button text. The constructor and every setter call that method, so the format exists in one place and no path can update a value without updating the header.

I consider having each setter patch the existing button text, for example replacing the old title or trimming the trailing glyph. That is fragile: a title may itself begin with an icon glyph, as the transaction form does with its header and details tabs, and a replace could hit the wrong part. Rebuilding from the fields is just as short and cannot drift. I also consider raising change notifications from the page, but nothing here needs them, because the button is owned by the page and can be updated directly.

Take a page built with the title "Details", Horizontal behaviour and the arrow on. Under the present lines the button text becomes "Details " and then has FAArrowsH appended, and there it stays; assigning Title or SwipeBehaviour does not compile. Under the new lines construction gives the same text. Setting Title to "Details (3)" then gives "Details (3) " followed by FAArrowsH, and setting SwipeBehaviour to Vertical afterwards keeps the new title and ends in FAArrowsV instead.

The second case is a page built with the arrow off. Its text today is just the title and the trailing space, whatever the behaviour is, and that remains so. Changing SwipeBehaviour on such a page changes the stored value but not the caption, which is right, since the caller asked for no arrow. Setting ShowTabArrow to true later brings in the glyph for whichever behaviour is current at that moment, not the one passed at construction. Setting it to false again leaves the title and the space. The None case and any other value still add nothing, because the switch keeps the same branches.

Construction has to stay as it is for existing callers, several of which pass only three arguments and rely on the arrow defaulting to true. The signature is untouched. One small difference lies inside: the text is now composed in a local string and assigned once, where before it was assigned and then appended to on the button. The final value is the same, assuming the button's Text is an ordinary property, and it spares the button an intermediate caption each time a value changes. A null title still composes to a single space, as string concatenation already treats it.

Order inside the constructor matters a little. RefreshHeaderText uses the fields and btnHeader, so it must run after the button is created, and the arrow flag has to be copied into its field first. The parameter and the field share a name, so the assignment needs the this qualifier, just as the title assignment beside it already does. Since the setters can only be reached once the constructor has finished, btnHeader always exists when they run.

One thing outside this class needs checking. The tab control compares SelectedTabPage's SwipeBehaviour to decide how to act. If it does so on each gesture, a new value takes effect at once; if it does so only when a tab is selected, the gesture handling would probably follow at the next selection while the arrow changes immediately. Setters also touch a button, so they belong on the UI thread like any other view update. I leave View read-only, because replacing content involves the control's layout and not just the header.

A test should pin the constructed caption for each behaviour with the arrow on and off, including the trailing space, so that the move out of the constructor is proven neutral. It should then change Title, SwipeBehaviour and ShowTabArrow one after another on the same page, and check after each step that the getter returns the new value, that the caption matches all three current values, and that TabHeaderButton is still the same instance.

@@ -11,13 +11,14 @@
     {
         View vView;
         string varTitle;
+        bool blnShowTabArrow;
         /// <summary>
         /// The button of header.
         /// </summary>
         CustomizeXButton btnHeader;
         EnmTabControlSwipeBehaviour enmSwipeBehaviour;
         /// <summary>
-        /// Gets the type of the swipe behaviour of tab content.
+        /// Gets or sets the type of the swipe behaviour of tab content. The arrow in the header follows it.
         /// </summary>
         /// <value>The type of the swipe behaviour.</value>
         public EnmTabControlSwipeBehaviour SwipeBehaviour
@@ -25,6 +26,11 @@
             get
             {
                 return enmSwipeBehaviour;
+            }
+            set
+            {
+                enmSwipeBehaviour = value;
+                RefreshHeaderText();
             }
         }
         public View View
@@ -34,11 +40,19 @@
                 return vView;
             }
         }
+        /// <summary>
+        /// Gets or sets the title. The header button follows it.
+        /// </summary>
         public string Title
         {
             get
             {
                 return varTitle;
+            }
+            set
+            {
+                varTitle = value;
+                RefreshHeaderText();
             }
         }
         public Interface.InterButton TabHeaderButton
@@ -46,6 +60,22 @@
             get
             {
                 return btnHeader;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the swipe behaviour arrow is shown after the title.
+        /// </summary>
+        /// <value><c>true</c> to show the arrow; otherwise, <c>false</c>.</value>
+        public bool ShowTabArrow
+        {
+            get
+            {
+                return blnShowTabArrow;
+            }
+            set
+            {
+                blnShowTabArrow = value;
+                RefreshHeaderText();
             }
         }
         /// <summary>
@@ -60,31 +90,40 @@
             vView = v;
             enmSwipeBehaviour = enm;
             this.varTitle = varTitle;
+            this.blnShowTabArrow = blnShowTabArrow;
             btnHeader = new CustomizeXButton
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 FontFamily = FontAwesome.FontFamily,
                 Opacity = .5
             };
-            btnHeader.Text = Title + " ";
+            RefreshHeaderText();
+        }
+        /// <summary>
+        /// Rebuilds the header text from the current title, swipe behaviour and arrow setting.
+        /// </summary>
+        void RefreshHeaderText()
+        {
+            string varText = varTitle + " ";
             if (blnShowTabArrow)
             {
-                switch (enm)
+                switch (enmSwipeBehaviour)
                 {
                     case EnmTabControlSwipeBehaviour.Horizontal:
-                        btnHeader.Text += FontAwesome.FAArrowsH;
+                        varText += FontAwesome.FAArrowsH;
                         break;
                     case EnmTabControlSwipeBehaviour.Vertical:
-                        btnHeader.Text += FontAwesome.FAArrowsV;
+                        varText += FontAwesome.FAArrowsV;
                         break;
                     case EnmTabControlSwipeBehaviour.Both:
-                        btnHeader.Text += FontAwesome.FAArrows;
+                        varText += FontAwesome.FAArrows;
                         break;
                     case EnmTabControlSwipeBehaviour.None:
                     default:
                         break;
                 }
             }
+            btnHeader.Text = varText;
         }
     }
 }
